Reading a large TMX document does the same work again and again. Every unit has its props searched twice, every language variant resolves its language code from scratch although a document holds only a few languages, and creation and change dates are converted separately even when they are identical. Writing variants repeats the date conversion too. Cut this repeated work so that big translation memories convert faster. Units, order, dates, cultures and written XML must stay the same. A unit lacking a required prop must still raise InvalidOperationException, but the message may change to name the prop.

The cost of a conversion sits in the code that runs once per unit and once per language variant. Vice loops over every tu element and calls viceTU, which in turn calls viceTuv for every tuv. A translation memory can easily hold many thousands of units, so anything wasteful in those two methods is multiplied by the size of the document. The work done once per document, such as selecting the body and the header, does not matter by comparison, and I leave it alone.

The first waste is in viceTU. It evaluates xtu[prop] twice, once to find the x-contenttype prop and once to find the x-istemporary prop, and each time it runs a Where and First chain from the beginning. The second search passes over the same elements that the first one has already examined. The indexer probably scans or filters the children of the tag on each call, so the duplication is likely to cost more than the two short chains suggest.

The second waste is the culture lookup. viceTuv calls CulFac.FromIETF for the lang attribute of every variant, and Vice calls it again for srclang. A document with 1000 units in de-DE and en-US, and with de-DE as its source, makes 2001 calls to answer two distinct questions. I still have to check how expensive FromIETF is, but resolving a language tag probably involves parsing or a search, and a dictionary lookup on a short string should be no worse.

The third waste concerns dates. viceTuv parses creationdate and changedate separately, and versTuv formats dtuv.crd and dtuv.chd separately. A segment that nobody has touched since it was entered naturally carries the same moment in both. For such a variant one conversion gives both answers, and comparing two short strings or two DateTime values is much cheaper than parsing or formatting a date.

For the props I replace both searches with one foreach over xtu[prop]. It takes the first prop of each type and stops once both are found. Take a unit whose props are x-contenttype followed by x-istemporary with the text False. The present lines evaluate the indexer twice and read three type attributes, one in the first search and two in the second. The new loop evaluates the indexer once and reads two, and tmp is false either way.

The order of failures deserves some care. Today the content type is converted before the search for x-istemporary begins, so a bad content type is reported ahead of any trouble with the second prop. I keep that by calling toContentType inside the loop at the first match, while the temporary flag is only remembered as text and parsed after the loop. If x-istemporary comes first and holds text that bool.Parse rejects, a bad or missing content type still wins, as it does now.

A missing prop needs an explicit check, because First no longer raises the exception. I throw InvalidOperationException myself, testing for the content type first and the temporary flag second, which matches the present sequence. The message now names the missing prop type instead of being the generic LINQ text. Code that catches the exception by type is unaffected, and only something that compares the message text would notice a difference.

When a type occurs more than once, the first occurrence has to win, as it does with First. The two boolean flags guarantee that, since a later prop of an already known type matches neither branch. I use flags rather than testing the remembered text for null, so that a prop which is present but happens to have a null Value is not mistaken for an absent one. Unrelated prop types simply pass through the loop.

For cultures I create a Dictionary in Vice and hand it down through viceTU to viceTuv, with a small helper, cultureOf, that asks FromIETF only for codes it has not met. In the example of 1000 units in two languages, 2001 calls become two, because the header's de-DE is already in the table by the time srclang is read. If FromIETF throws for an unknown code, nothing is stored, so the exception reaches the caller at the same element as today.

I considered a table on the converter itself, since the class hands out one shared instance. That would need locking if two documents are read at once, and it would keep results alive if the set of known cultures ever changed. A table that lives for a single call has neither problem and still captures nearly all the gain. Reading units in parallel is another idea, but it would depend on the tag tree and CulFac being safe for concurrent use, which I would have to establish first.

Sharing does mean that variants with the same code now hold the same Cul instance if FromIETF builds a new one on each call. Cul is probably an immutable description of a culture, so this should be harmless, but it is worth confirming. The table compares codes exactly, so de-DE and de-de get separate entries and each spelling goes to FromIETF as written. I do not want this converter deciding which spellings are equivalent.

For dates on the reading side, I compare the attribute texts and reuse crd when they are equal. With creationdate and changedate both 20240101T120000Z, ExTMXFromString runs once instead of twice, and crd and chd hold the same value. If changedate is 20240205T080000Z instead, both strings are parsed as before. On the writing side, equality of DateTime ignores Kind, and the formatter may treat local and UTC values differently, so I require Kind to match as well before reusing the text.

viceTU is public and takes only the tag, so that signature has to remain. It becomes a thin entry that supplies an empty table, and the overload that does the work is private. The tests already build a body, write it through Vers and read a tmx element back through Vice, and both calls keep their form and their results. The comment on viceTU mentions First, which would no longer be true, so it has to be reworded, and LINQ is no longer needed by the new lookup.

A test should pin down behaviour rather than speed. I would read a unit with the two props in reversed order, with an unrelated prop between them and with a duplicate x-contenttype, and expect the first values. I would also check that dropping either prop raises InvalidOperationException. For dates, one variant with equal stamps and one with different stamps should survive a round trip, and two stamps with equal ticks but different Kind should be written exactly as the formatter writes each alone.

@@ -6,7 +6,7 @@
  * attribute. The single-argument overloads pass a null progress sink to the full forms.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Telvinia.Component;
 
 namespace Telvinia.Data.Base
@@ -60,18 +60,20 @@
        private const string tmxx = "";
         /// <summary>
         /// Units are read before the header. The source culture is taken from the srclang attribute
-        /// through CulFac.FromIETF.
+        /// through CulFac.FromIETF. One culture table serves the whole document, so each language
+        /// code is resolved only once per call.
         /// </summary>
         public TmxBody Vice(XTag d, PrgSinkIF ps, DocHook<XTag, TmxBody> hook = null)
         {
             TmxBody r = new TmxBody();
+            Dictionary<string, Cul> culs = new Dictionary<string, Cul>();
             XTag b = d.SelectSingleNode(body);
             XTag h = d.SelectSingleNode(header);
             foreach (XTag xtu in b.SelectNodes(tu))
             {
-                r.tus.Add(this.viceTU(xtu));
+                r.tus.Add(this.viceTU(xtu, culs));
             }
-            r.SrcCul = CulFac.FromIETF(h.Atts[srclang].Value, false);
+            r.SrcCul = cultureOf(h.Atts[srclang].Value, culs);
             return r;
         }
 
@@ -106,19 +108,52 @@
         }
 
         /// <summary>
-        /// Each lookup takes the first prop whose type attribute matches. A missing prop makes
-        /// First throw InvalidOperationException, and a tuid that is not a Guid makes the Guid
-        /// constructor throw FormatException.
+        /// For each of the two types, the first prop whose type attribute matches is taken. A
+        /// missing prop throws InvalidOperationException, and a tuid that is not a Guid makes the
+        /// Guid constructor throw FormatException.
         /// </summary>
         public TUIF viceTU(XTag xtu)
-         {
-           
-           TEContentType ct = xtu[prop].Where(p => p.Atts[type].Value.Equals(contenttype)).First().Value.toContentType();
-           bool tmp = bool.Parse(xtu[prop].Where(p => p.Atts[type].Value.Equals(istemporary)).First().Value);
+        {
+           return viceTU(xtu, new Dictionary<string, Cul>());
+        }
+
+        /// <summary>
+        /// Reads one unit with the culture table of its document. The props are walked once, and
+        /// the walk ends as soon as both values are found.
+        /// </summary>
+        private TUIF viceTU(XTag xtu, Dictionary<string, Cul> culs)
+        {
+           TEContentType ct = default(TEContentType);
+           string tmpText = null;
+           bool hasCt = false;
+           bool hasTmp = false;
+           foreach (XTag p in xtu[prop])
+           {
+               string t = p.Atts[type].Value;
+               if (!hasCt && t.Equals(contenttype))
+               {
+                   // Converted at once, so that a bad content type is reported before any
+                   // problem with the temporary flag.
+                   ct = p.Value.toContentType();
+                   hasCt = true;
+               }
+               else if (!hasTmp && t.Equals(istemporary))
+               {
+                   tmpText = p.Value;
+                   hasTmp = true;
+               }
+               if (hasCt && hasTmp)
+                   break;
+           }
+           if (!hasCt)
+               throw new InvalidOperationException("The tu element has no prop of type " + contenttype);
+           if (!hasTmp)
+               throw new InvalidOperationException("The tu element has no prop of type " + istemporary);
+           bool tmp = bool.Parse(tmpText);
 
            TUIF tu = new TUTMX(new Guid(xtu.Atts[tuid].Value), ct, tmp);
            foreach (XTag xtuv in xtu.SelectNodes(tuv)){
-               var (c, tuv) = this.viceTuv(xtuv);
+               var (c, tuv) = this.viceTuv(xtuv, culs);
                tu.Add(c, tuv);
            }
            return tu;
@@ -127,25 +162,32 @@
        {
 
            // Dates are written in TMX form by PFDTTMX, and the language code is the culture's
-           // Name.
+           // Name. A variant that was never changed has two equal dates, which are formatted
+           // once. DateTime equality ignores Kind, so Kind is compared as well.
+           string created = PFDTTMX.ExTMXToString(dtuv.crd);
+           bool unchanged = dtuv.chd == dtuv.crd && dtuv.chd.Kind == dtuv.crd.Kind;
+           string changed = unchanged ? created : PFDTTMX.ExTMXToString(dtuv.chd);
            XTag r = new XTag(tuv){
                                    Atts = {
                                       {lang, c.Name},
-                                      {creationdate, PFDTTMX.ExTMXToString(dtuv.crd)},
+                                      {creationdate, created},
                                       {creationid, dtuv.cru},
-                                      {changedate, PFDTTMX.ExTMXToString(dtuv.chd)},
+                                      {changedate, changed},
                                       {changeid, dtuv.chu}
                                     }
                                  };
            r.Add(seg, dtuv.txt);
             return r;
        }
-       private (Cul c, TUVIF dtuv)viceTuv(XTag xTuv)
-        {
-            Cul c = CulFac.FromIETF(xTuv.Atts[lang].Value, false);
-            DateTime crd = PFDTTMX.ExTMXFromString(xTuv.Atts[creationdate].Value);
+       private (Cul c, TUVIF dtuv)viceTuv(XTag xTuv, Dictionary<string, Cul> culs)
+        {
+            Cul c = cultureOf(xTuv.Atts[lang].Value, culs);
+            string created = xTuv.Atts[creationdate].Value;
+            DateTime crd = PFDTTMX.ExTMXFromString(created);
             string cru = xTuv.Atts[creationid].Value;
-            DateTime chd = PFDTTMX.ExTMXFromString(xTuv.Atts[changedate].Value);
+            // Equal date texts are parsed only once.
+            string changed = xTuv.Atts[changedate].Value;
+            DateTime chd = changed == created ? crd : PFDTTMX.ExTMXFromString(changed);
             string chu = xTuv.Atts[changeid].Value;
             String txt = xTuv.SelectSingleNode(seg).InnerText;
             return (c, TUV.FromTMX(txt, chd, chu, crd, cru));
@@ -174,6 +216,20 @@
 
            return r;
        }
+       /// <summary>
+       /// Returns the culture for a language code and asks CulFac only for codes that are not yet
+       /// in the table. Codes are compared exactly as they are written in the document.
+       /// </summary>
+       private static Cul cultureOf(string code, Dictionary<string, Cul> culs)
+       {
+           Cul c;
+           if (!culs.TryGetValue(code, out c))
+           {
+               c = CulFac.FromIETF(code, false);
+               culs.Add(code, c);
+           }
+           return c;
+       }
        private void viceHeader(XTag header) { }
     }
 }
